The code that keeps a LiteTreeListViewControl's Columns in step with its bound column collection is hard to follow. The loop that adds columns is written out three times, the "empty, then refill" step twice, and every kind of collection change is handled inside one long inline handler. Anyone changing how columns are added has to find each copy.

Please restructure it so each step exists once and each change kind is easy to pick out. Behaviour must stay the same, including that inserted columns always land at the end. The comments about ordering should say so honestly.

The property change callback does two jobs. It takes the new collection, empties Columns and copies the items in. Then it attaches a lambda that replays every later change. The lambda is far longer than the setup around it, so the simple part of the callback is buried under the detailed part.

The repetition is concrete. The initial copy loops over the collection and calls Columns.Add. The Reset branch loops over args.NewItems and does the same, and so does the Add branch. Two of those three loops also follow a Columns.Clear call, so "clear, then fill if there is anything to fill with" appears twice in slightly different shapes: once with an early return on null, once with a nested null check.

The three loops differ only in static type. The initial copy iterates a typed ObservableCollection of GridViewColumn, while the other two iterate the untyped list from the event arguments and cast each element. A helper that accepts IEnumerable and casts covers all three, because casting an element that already is a GridViewColumn changes nothing. The file already uses IEnumerable and the cast, so no new import is needed.

I therefore want two small private instance methods. AddColumns appends each item to Columns, and FillColumns clears Columns and then calls AddColumns unless it receives null. The callback calls FillColumns with the new collection, Reset calls it with args.NewItems, and Add goes straight to AddColumns. Null keeps its present meaning in both places that can produce it: Columns ends up empty.

The lambda becomes a named instance method, OnBindableColumnsCollectionChanged. The only thing it captures is the control, which is exactly what an instance method carries in this. The local alias of e2 as args also goes away, since the parameter can simply be called args. The long if/else chain compares the same args.Action on every branch, so a switch states the intent directly: one case per action and no repeated comparison. The five actions handled today are Reset, Add, Move, Remove and Replace, and all five stay.

I considered a local helper delegate inside the callback, which would remove the repeated loops with less movement. It would leave the handler nested inside the setup code, though, and that is half of what makes this hard to read. I also considered treating every change as a full refill from the source. That would be the shortest version, but it would discard and re-add columns on a plain move and would change the resulting order in some cases, so it is no longer a refactor.

Take a bound collection holding A and B, which is then cleared. The event is Reset with NewItems null. At present the branch clears Columns, skips the nested loop, and leaves it empty. With the new methods FillColumns receives null, clears Columns and never calls AddColumns, so the result is the same empty set. Assigning null to the property behaves alike: the callback empties Columns and returns before subscribing, both now and afterwards.

The Add case deserves more care. Start from A and B again and insert C at index 0 of the source. The source reads C, A, B, but the present branch ignores NewStartingIndex and appends, so Columns reads A, B, C. AddColumns appends as well, so Columns still reads A, B, C. It is tempting to honour the index now that the code is in one place, but that would visibly change column order, so I keep it out of this work.

That example also shows that the comment on the Move branch claims too much. It says the initial copy and the handlers keep both collections in step, yet after the insert above they are not. Moving index 0 to index 2 then turns the source into A, B, C and Columns into B, C, A. The move call passes the same two indices as before, so that outcome is preserved, but I reword the comment to say that an insert before the end breaks the match. The Add case gets a short remark that it always appends.

Remove and Replace keep their logic. Remove still goes through OldItems and removes each column by instance, which tolerates the differing order I just described. Replace still writes the first new item at NewStartingIndex with an as cast. Each occurs once, so pulling them into helpers of their own would only add indirection.

Failure behaviour should not shift either. The callback gets the control through an as cast and uses it without a check, so a target of another type fails today with a NullReferenceException at the Columns.Clear call. Calling an instance method on that null reference raises the same exception at the same point, before any subscription happens. A null column inside the source still reaches Columns.Add just as it does now.

The subscription itself has a property that I leave alone. The callback attaches a handler to the new collection and never detaches from the previous one, so a collection that has been swapped out can still push changes into Columns. A named method would make detaching easy, but doing so alters what happens after a swap. It belongs in a separate decision, so the subscription is still made once per non-null assignment.

One comment elsewhere has to follow. The constructor explains that it creates the collection because the change callback clears and fills it and would fail on null. The clearing and filling now live in FillColumns, so the comment should name that method. The reason itself still holds: the metadata default is null, and FillColumns calls Clear on whatever Columns returns.

Tests for this should pin the observable contents of Columns rather than the helpers. Useful cases are binding a collection of two columns, rebinding to null, clearing the source, removing one column, replacing one, and moving one while the orders still match. The insert at index 0 should be pinned too, expecting A, B, C, so that anyone who later decides to respect the insert position does it knowingly. Such tests probably need an STA thread, since they create WPF controls.

@@ -29,7 +29,7 @@
 		public LiteTreeListViewControl()
 		{
 			// The Columns metadata default is null, so each instance creates its own collection
-			// here; BindableColumnsPropertyChanged clears and fills it and would fail on null.
+			// here; FillColumns clears and fills it and would fail on null.
 			this.Columns = new GridViewColumnCollection();
 		}
 
@@ -93,58 +93,69 @@
 		{
 			LiteTreeListViewControl treeListView = source as LiteTreeListViewControl;
 			ObservableCollection<GridViewColumn> columns = e.NewValue as ObservableCollection<GridViewColumn>;
-			treeListView.Columns.Clear();
+			treeListView.FillColumns(columns);
 			if (columns == null) return;
 
-			foreach (var column in columns)
+			columns.CollectionChanged += treeListView.OnBindableColumnsCollectionChanged;
+		}
+
+		/// <summary>
+		/// Replays a single change of the bound collection onto Columns.
+		/// </summary>
+		private void OnBindableColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			switch (args.Action)
 			{
-				treeListView.Columns.Add(column);
-			}
-
-			columns.CollectionChanged += (sender, e2) =>
-			{
-				var args = e2;
 				// ObservableCollection.Clear raises Reset without NewItems, so this normally just
 				// empties Columns.
-				if (args.Action == NotifyCollectionChangedAction.Reset)
-				{
-					treeListView.Columns.Clear();
-					if (args.NewItems != null)
-					{
-						foreach (var newItem in args.NewItems)
-						{
-							treeListView.Columns.Add((GridViewColumn)newItem);
-						}
-					}
-				}
-				else if (args.Action == NotifyCollectionChangedAction.Add)
-				{
-					foreach (var newItem in args.NewItems)
-					{
-						treeListView.Columns.Add((GridViewColumn)newItem);
-					}
-				}
-				else if (args.Action == NotifyCollectionChangedAction.Move)
-				{
-					// Indices match only while both collections stay in step, which the initial
-					// copy and these handlers maintain.
-					treeListView.Columns.Move(args.OldStartingIndex, args.NewStartingIndex);
-				}
-				else if (args.Action == NotifyCollectionChangedAction.Remove)
-				{
+				case NotifyCollectionChangedAction.Reset:
+					FillColumns(args.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Add:
+					// Always appends, whatever index the source inserted at.
+					AddColumns(args.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// Indices match only while both collections stay in step; an insert before
+					// the end of the source breaks that, because Add appends.
+					this.Columns.Move(args.OldStartingIndex, args.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Remove:
 					// Removal is by column instance, not by index.
 					foreach (var item in args.OldItems)
 					{
-						treeListView.Columns.Remove((GridViewColumn)item);
+						this.Columns.Remove((GridViewColumn)item);
 					}
-				}
-				else if (args.Action == NotifyCollectionChangedAction.Replace)
-				{
+					break;
+				case NotifyCollectionChangedAction.Replace:
 					// Only the first new item is applied at NewStartingIndex; an
 					// ObservableCollection replacement carries one item.
-					treeListView.Columns[args.NewStartingIndex] = args.NewItems[0] as GridViewColumn;
-				}
-			};
+					this.Columns[args.NewStartingIndex] = args.NewItems[0] as GridViewColumn;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Empties Columns, then appends the given columns in order; null leaves Columns empty.
+		/// </summary>
+		private void FillColumns(IEnumerable newColumns)
+		{
+			this.Columns.Clear();
+			if (newColumns != null)
+			{
+				AddColumns(newColumns);
+			}
+		}
+
+		/// <summary>
+		/// Appends the given columns to the end of Columns in order.
+		/// </summary>
+		private void AddColumns(IEnumerable newColumns)
+		{
+			foreach (var column in newColumns)
+			{
+				this.Columns.Add((GridViewColumn)column);
+			}
 		}
 
 		#endregion
